The drawing element's load logic is harder to follow than it needs to be. It walks the attributes through a switch with a single case. Inside that case, resolving the relationship id, checking for pending shapes, attaching them to the worksheet and dropping them from the pending set all sit several levels deep in one block. The result is hard to read and awkward to reuse or test on its own.

Please restructure this so the attribute handling in Load is flat and the shape-attachment step stands on its own. Behaviour must not change: the same attributes should be honoured, in the same order, with the same effect on the worksheet and on the manager's pending shapes.

Load first fetches the worksheet from the context stack and returns early if there is none. It then loops over every attribute on the element. For each one it computes the qualified name and switches on it. The switch has only one case, the relationships id attribute. That case block converts the attribute value to a string and asks the manager for the relationship path relative to the active part. Then, only if the manager has serialized shapes, it tries to find a shapes holder for that path. If one is found, it is passed to `worksheet.InitShapesCollection` and removed from `manager.SerializedShapes`. The real work sits five braces deep, under a switch that only ever selects one branch.

The trouble is structural, not a bug. A one-case switch makes a reader look for other cases that aren't there. The nesting also mixes two jobs. One is recognising the relationship id attribute on this element. The other is attaching already-deserialized shapes for a relationship to a worksheet. The second job has nothing to do with XML attributes and can be written with early returns.

I'll keep the loop but turn the switch into a single comparison that skips everything except the relationship id attribute. The surviving body reads the reference name and hands it to a new private static helper. The helper takes the manager, the worksheet and the reference name. It resolves the path, returns early when the manager has no serialized shapes, returns early when `TryGetValue` finds nothing, and otherwise attaches and removes the holder. The comment explaining why the entry is removed moves with that code, so it stays next to the `Remove` call it describes.

The order of calls needs care. Today `GetRelationshipPathFromActivePart` runs before `HasSerializedShapes` is checked. I don't know whether that lookup can throw for an id with no relationship, but it might. If I checked `HasSerializedShapes` first as a shortcut, an element with a bad id would load quietly when no shapes are pending, where today it might fail. So the helper resolves the path first and only then tests `HasSerializedShapes`, which keeps the old sequence exactly.

I also considered breaking out of the loop once the id attribute is handled. Well-formed XML cannot repeat a qualified attribute name, so this would almost certainly make no difference. Still, it is an extra behavioural assumption with no benefit, so I'll leave the loop visiting every attribute as before. I'm also leaving the worksheet lookup alone. Load uses `Utilities.GetWorksheet` and Save indexes the context stack by type. Whether those always agree is not something I want to settle in a readability change. Save's comment noting the difference stays accurate.

Take an element carrying only the id attribute with value "rId1", where the manager resolves "rId1" to a path that has a pending shapes holder. Today the switch matches, the path is resolved, the holder is found, `InitShapesCollection` receives it and the entry is removed. Afterwards the loop body passes "rId1" to the helper, which resolves the same path, finds the same holder, attaches it and removes the entry. Now take an element whose only attribute has some other qualified name. Today the switch falls through with no effect. Afterwards the comparison fails, `continue` skips it, and again nothing happens: no path resolution and no change to the worksheet.

The new helper goes in its own Methods region after Construction/Destruction, keeping the existing region layout intact. It is private and static, so nothing outside the class can see it and no caller's surface changes. Nothing else in the element needs to change. The attribute name constant is reused as is, and Save is untouched.

A test should load a worksheet drawing element whose id maps to a pending shapes holder. It should assert that the worksheet receives those shapes and that the path no longer appears in `SerializedShapes`. A second case should use an id whose path has no pending holder and confirm the worksheet is untouched and the pending set unchanged. A third should run with no serialized shapes at all, covering the early return.

@@ -45,28 +45,11 @@
 
 			foreach (XmlAttribute attribute in element.Attributes)
 			{
-				string qualifiedName = XmlElementBase.GetQualifiedAttributeName(attribute);
-				switch (qualifiedName)
-				{
-					case RelationshipIdAttributeName:
-						{
-							string referenceName = (string)XmlElementBase.GetValue(attribute.Value, DataType.String, String.Empty);
-							string relativeFilePath = manager.GetRelationshipPathFromActivePart(referenceName);
-							if (manager.HasSerializedShapes)
-							{
-								WorksheetShapesHolder shapesHolder = null;
-								if (manager.SerializedShapes.TryGetValue(relativeFilePath, out shapesHolder))
-								{
-									worksheet.InitShapesCollection(shapesHolder);
-									// Removing the entry means a shapes holder is attached to one
-									// worksheet at most, and anything left in SerializedShapes has
-									// not been claimed by any drawing element.
-									manager.SerializedShapes.Remove(relativeFilePath);
-								}
-							}
-							break;
-						}
-				}
+				if (XmlElementBase.GetQualifiedAttributeName(attribute) != DrawingElement.RelationshipIdAttributeName)
+					continue;
+
+				string referenceName = (string)XmlElementBase.GetValue(attribute.Value, DataType.String, String.Empty);
+				DrawingElement.AttachSerializedShapes(manager, worksheet, referenceName);
 			}
 		}
 
@@ -96,5 +79,32 @@
 
 		#endregion Construction/Destruction
 
+		#region Methods
+
+		#region AttachSerializedShapes
+
+		// Resolves the relationship id to a part path relative to the manager's active part and hands
+		// any shapes already deserialized for that path to the worksheet.
+		private static void AttachSerializedShapes(Excel2007WorkbookSerializationManager manager, Worksheet worksheet,
+			string referenceName)
+		{
+			string relativeFilePath = manager.GetRelationshipPathFromActivePart(referenceName);
+			if (!manager.HasSerializedShapes)
+				return;
+
+			WorksheetShapesHolder shapesHolder = null;
+			if (!manager.SerializedShapes.TryGetValue(relativeFilePath, out shapesHolder))
+				return;
+
+			worksheet.InitShapesCollection(shapesHolder);
+			// Removing the entry means a shapes holder is attached to one worksheet at most, and
+			// anything left in SerializedShapes has not been claimed by any drawing element.
+			manager.SerializedShapes.Remove(relativeFilePath);
+		}
+
+		#endregion AttachSerializedShapes
+
+		#endregion Methods
+
 	}
 }
